The intercom request list query can join its device table in two ways, and the join text is written out separately for the single lookup, the count and the numbered rows. The test that picks the join is also written twice: once for the joins, once for the device-name filter. Comments warn that the two must change together. If one copy drifts, the total stops matching the rows, or the filter names a column that does not exist. Each join should be written once and the choice made once per call, with list, count and lookup results unchanged.

The list query works in two forms. Without a user exclusion, alias e is Cat_Controller and the device name is e.ControllerName. With ExcludeUserID and ExcludeStaus both above 0, alias e is Cat_IntercomAdminDevice, the device name is e.DeviceName, and the user name comes through that device's user. Both forms are legitimate. The trouble is how many times each one is spelled out.

The default joins stand in three places today: in SQL_GET, in SQL_GET_WITH_ROWNUM, and again inside the count statement in GetIntercomRequestList. The user joins stand in two: SQL_GET_WITH_ROWNUM_USER and the other count statement. The column list is repeated across all three select constants. A new joined column or a changed join condition therefore has to be carried through several literals by hand, and the compiler cannot notice when one is missed.

The decision is repeated as well. GetIntercomRequestList tests the two exclusion values to choose the joins, and GetWhere tests them again to choose between e.DeviceName and e.ControllerName. The comments on both sides admit the coupling. If only one test changes, a device-name filter names a column that alias e does not have, and SQL Server rejects the statement. A mismatch between the count and the row query is quieter: the page total simply disagrees with the rows.

What I want is one object per call that knows which form applies and holds everything that follows from it: the join text, the device-name column, and whether the exclusion is on. I make this a private nested class, QueryShape, with a static For method that inspects the model. GetIntercomRequestList asks for the shape once, passes it to GetWhere, and then asks the same shape for both the count and the list statement. A filter and its joins can then no longer come from two different decisions.

A smaller alternative is to extract only the boolean test into a helper. That removes the duplicated condition, but each caller still has to map true to the right column and the right joins, so the pairing stays a convention. Another is to alias the device column the same way inside a derived table, so that the filter never varies. That changes the statement the server sees and perhaps its plan, which is more than this tidy-up should risk.

For the text itself I split the constants by role. SQL_COLUMNS holds the columns that are the same everywhere, SQL_JOINS and SQL_JOINS_USER hold the two FROM clauses, and SQL_SELECT_WITH_ROWNUM holds the opening of the numbered select. SQL_GET becomes a concatenation of these pieces. C# allows a const string to be built from other const strings, so it remains a compile-time constant and the single lookup can go on appending its WHERE to it.

The device name has to stay out of SQL_COLUMNS, because it is the one column whose source differs. The shape adds it last and always aliases it as ControllerName, which is the name the row processor expects according to the existing comment. In the default form this gives e.ControllerName as ControllerName, which is redundant but harmless. In the user form it gives e.DeviceName as ControllerName, the same alias as today with the optional keyword written out.

Take a model with ExcludeUserID 7, ExcludeStaus 4, Status 2 and DeviceName "Gate". Today GetWhere sees both exclusion values above 0 and appends a condition on e.DeviceName, and the list method separately reaches the same conclusion and formats 7 into e.UserID={0} in two literals. With the shape, For returns e.DeviceName together with joins that already contain e.UserID=7. The filter reads the column from it, and both statements reuse those joins. The condition and the joined tables are the same as before.

Now take the same DeviceName with ExcludeUserID 0. Today both tests fail, the filter uses e.ControllerName and the joins go to Cat_Controller. For falls through to its second return and yields exactly that pair. With ExcludeUserID 7 but ExcludeStaus 0 the outcome is also the default form in both versions, because both values have to be above 0.

There is one asymmetry I keep on purpose. The clause that actually drops excluded requests also requires Status above 0, while the join form does not. So ExcludeUserID 7, ExcludeStaus 4 and Status 0 gets the user joins but the plain prefix, and the comment above that condition describes this. I therefore write the condition as the shape's flag combined with model.Status > 0. Folding Status into For would silently switch such calls to the controller joins and change the device and user names they return.

A null model needs care, since the list method guards against it before reading the exclusion values. For keeps that guard and returns the default form, so GetWhere always receives a usable shape. GetWhere still checks the model for null before doing anything else. The WHERE text goes straight after the joins. The formats used today put an extra space between them, but the WHERE prefixes I can see already start with a space, so the words do not run together.

Formatting order matters a little. SQL_JOINS_USER contains a {0} slot, so For formats it before anything else is attached, and the WHERE text is added later by plain concatenation. Filter values thus never pass through the format call that fills the user ID slot. In the current count statement the WHERE is an argument rather than part of the format string, so this preserves that property.

IntercomRequestDaoMySql derives from this class, so I leave the public methods and their signatures as they are. GetWhere and the constants I rearrange are private, which means the derived class cannot be depending on them. The paging call receives the same two kinds of statement, the row processor and the queryFormat argument in the same positions. It probably wraps the row query in an outer select, and a statement that still starts with SELECT and still exposes RowNum suits that just as well.

A test should pin the generated statements rather than only the returned rows. For the default form and the user form, each with and without a device name, it should check that the count and row statements carry identical text from FROM onwards, and that the device filter uses the column belonging to the joined table. Three further cases are worth having: a null model, an exclusion with Status 0, which must keep the user joins without the exclusion clause, and a single lookup, which must still return the area, user and controller names.

@@ -5,7 +5,8 @@
  * parameter array, fill it by index, execute, then clear it so the next call starts empty. The
  * list query builds a WHERE clause from a filter model and chooses one of two join shapes,
  * depending on whether a user exclusion is requested. It uses the same shape for both the count
- * and the row-numbered query, so the total agrees with the rows.
+ * and the row-numbered query, so the total agrees with the rows, and each shape carries the
+ * device-name column that belongs to its joins.
  */
 using System;
 using System.Data;
@@ -18,43 +19,47 @@
     public class IntercomRequestDaoSqlServer : DaoBase, IntercomRequestDao, DBResultSetProcessor
     {
 		/// <summary>
-		/// Base select for single lookups; callers append a WHERE. Left joins keep requests whose
-		/// area, user or controller has no matching row, leaving those name columns null.
+		/// Columns common to every select read by ProcessResultSet, without a leading comma. The
+		/// device name is left out because its column depends on the joins; each select adds it
+		/// after these, under the name ControllerName.
 		/// </summary>
-		private const string SQL_GET = @"
-                SELECT a.RequestID,a.AreaID,a.DeviceNo,a.RequestSource,a.RequestDateTime,a.Status
+		private const string SQL_COLUMNS = @"a.RequestID,a.AreaID,a.DeviceNo,a.RequestSource,a.RequestDateTime,a.Status
                        ,a.ResponseUserID,a.ResponseDateTime,a.FinishDateTime,a.RoomID
-                       ,c.AreaName,d.UserName as ResponseUserName,e.ControllerName
+                       ,c.AreaName,d.UserName as ResponseUserName";
+
+        /// <summary>
+        /// Base select for single lookups; callers append a WHERE. It always uses the default
+        /// joins.
+        /// </summary>
+        private const string SQL_GET = @"
+                SELECT " + SQL_COLUMNS + ",e.ControllerName" + SQL_JOINS;
+
+        /// <summary>
+        /// Start of the list select: RowNum, numbered newest-first by RequestDateTime. QueryShape
+        /// puts the columns, the joins and the WHERE after it.
+        /// </summary>
+        private const string SQL_SELECT_WITH_ROWNUM = @"
+                SELECT (ROW_NUMBER() OVER(ORDER BY a.RequestDateTime DESC)) AS RowNum
+                       ,";
+
+        /// <summary>
+        /// Default join shape, used by single lookups and by lists without a user exclusion. Left
+        /// joins keep requests whose area, user or controller has no matching row, leaving those
+        /// name columns null.
+        /// </summary>
+        private const string SQL_JOINS = @"
                   FROM Cat_IntercomRequest a 
              LEFT JOIN Cat_AreaParams c ON a.AreaID=c.AreaID
              LEFT JOIN Cat_User d ON a.ResponseUserID=d.UserID
              LEFT JOIN Cat_Controller e ON a.AreaID=e.AreaID and a.DeviceNo=e.ControllerNo";
 
         /// <summary>
-        /// Same columns and joins as SQL_GET plus RowNum, numbered newest-first by RequestDateTime;
-        /// GetIntercomRequestList appends its WHERE after the last join.
-        /// </summary>
-        private const string SQL_GET_WITH_ROWNUM = @"
-                SELECT (ROW_NUMBER() OVER(ORDER BY a.RequestDateTime DESC)) AS RowNum
-                       ,a.RequestID,a.AreaID,a.DeviceNo,a.RequestSource,a.RequestDateTime,a.Status
-                       ,a.ResponseUserID,a.ResponseDateTime,a.FinishDateTime,a.RoomID
-                       ,c.AreaName,d.UserName as ResponseUserName,e.ControllerName
-                  FROM Cat_IntercomRequest a 
-             LEFT JOIN Cat_AreaParams c ON a.AreaID=c.AreaID
-             LEFT JOIN Cat_User d ON a.ResponseUserID=d.UserID
-             LEFT JOIN Cat_Controller e ON a.AreaID=e.AreaID and a.DeviceNo=e.ControllerNo";
-
-        /// <summary>
         /// Join shape used when excluding by user: the device name comes from
         /// Cat_IntercomAdminDevice, aliased as ControllerName so ProcessResultSet reads it
         /// unchanged. {0} is replaced by a user ID through string.Format, and the user name is
         /// joined through that device's user rather than through a.ResponseUserID.
         /// </summary>
-        private const string SQL_GET_WITH_ROWNUM_USER = @"
-                SELECT (ROW_NUMBER() OVER(ORDER BY a.RequestDateTime DESC)) AS RowNum
-                       ,a.RequestID,a.AreaID,a.DeviceNo,a.RequestSource,a.RequestDateTime,a.Status
-                       ,a.ResponseUserID,a.ResponseDateTime,a.FinishDateTime,a.RoomID
-                       ,c.AreaName,d.UserName as ResponseUserName,e.DeviceName ControllerName
+        private const string SQL_JOINS_USER = @"
                   FROM Cat_IntercomRequest a 
              LEFT JOIN Cat_AreaParams c ON a.AreaID=c.AreaID
              LEFT JOIN Cat_IntercomAdminDevice e ON a.AreaID=e.AreaID and a.DeviceNo=e.DeviceNo and e.UserID={0}
@@ -71,6 +76,61 @@
         private const string SQL_INSERT2 = @"
             INSERT INTO Cat_IntercomRequest (AreaID,DeviceNo,RequestSource,RequestDateTime,Status)
                  VALUES(@AreaID,@DeviceNo,@RequestSource,@RequestDateTime,@Status)";
+
+        /// <summary>
+        /// The join shape of one list call, together with everything that depends on it. Alias e
+        /// names a different table in each shape, so the joins and the device-name column are
+        /// chosen together in For and nowhere else.
+        /// </summary>
+        private sealed class QueryShape
+        {
+            /// <summary>
+            /// True when both ExcludeUserID and ExcludeStaus are set on the filter model.
+            /// </summary>
+            public readonly bool ExcludesUser;
+
+            /// <summary>
+            /// The column of alias e that holds the device name in this shape.
+            /// </summary>
+            public readonly string DeviceNameColumn;
+
+            private readonly string joins;
+
+            private QueryShape(bool excludesUser, string deviceNameColumn, string joins)
+            {
+                this.ExcludesUser = excludesUser;
+                this.DeviceNameColumn = deviceNameColumn;
+                this.joins = joins;
+            }
+
+            /// <summary>
+            /// A null model gets the default shape.
+            /// </summary>
+            public static QueryShape For(IntercomRequestModel model)
+            {
+                if (model != null && model.ExcludeUserID > 0 && model.ExcludeStaus > 0)
+                {
+                    // The user ID is filled in here, before any WHERE text is attached.
+                    return new QueryShape(true, "e.DeviceName", string.Format(SQL_JOINS_USER, model.ExcludeUserID));
+                }
+
+                return new QueryShape(false, "e.ControllerName", SQL_JOINS);
+            }
+
+            public string GetCountSql(string where)
+            {
+                return "SELECT count(a.RequestID)" + joins + where;
+            }
+
+            /// <summary>
+            /// The device name is aliased as ControllerName in both shapes, as ProcessResultSet
+            /// expects.
+            /// </summary>
+            public string GetListSql(string where)
+            {
+                return SQL_SELECT_WITH_ROWNUM + SQL_COLUMNS + "," + DeviceNameColumn + " as ControllerName" + joins + where;
+            }
+        }
 
         /// <summary>
         /// Every select passed with this processor must return all the columns read here. A null
@@ -160,7 +220,7 @@
         /// negative AreaID means all areas. Example: AreaID=3, Status=2 and nothing else gives "
         /// where 1=1 and a.AreaID=3 and a.Status=2".
         /// </summary>
-        private string GetWhere(IntercomRequestModel model)
+        private string GetWhere(IntercomRequestModel model, QueryShape shape)
         {
             if (model == null)
             {
@@ -190,18 +250,9 @@
 
             if (!string.IsNullOrWhiteSpace(model.DeviceName))
             {
-                // Alias e names a different table in each join shape: Cat_IntercomAdminDevice,
-                // which has DeviceName, in the user-exclusion shape, and Cat_Controller, which has
-                // ControllerName, otherwise. This test must match the one in
-                // GetIntercomRequestList, or the column will not exist.
-                if (model.ExcludeUserID > 0 && model.ExcludeStaus > 0)
-                {
-                    where += string.Format(" and e.DeviceName='{0}'", GetFieldValueSql(model.DeviceName));
-                }
-                else
-                {
-                    where += string.Format(" and e.ControllerName='{0}'", GetFieldValueSql(model.DeviceName));
-                }
+                // The column comes from the shape, so it always exists in the table that the
+                // shape joins as e.
+                where += string.Format(" and {0}='{1}'", shape.DeviceNameColumn, GetFieldValueSql(model.DeviceName));
             }
 
             if (model.Status > 0)
@@ -230,7 +281,7 @@
             // still starting with " and". With ExcludeUserID and ExcludeStaus set but Status at 0,
             // the plain " where 1=1" prefix is used, while the list query still uses the user join
             // shape.
-            if (model.ExcludeUserID > 0 && model.ExcludeStaus > 0 && model.Status > 0)
+            if (shape.ExcludesUser && model.Status > 0)
             {
                 where = string.Format(" where a.RequestID not in (select a.RequestID from Cat_IntercomRequest a, Cat_IntercomRecord b where a.RequestID=b.RequestID and b.ResponseUserID={0} and b.Status={1} and a.Status={2}) {3}", model.ExcludeUserID, model.ExcludeStaus, model.Status, where);
             }
@@ -268,30 +319,12 @@
         /// </summary>
         public DBQueryResult<IntercomRequestModel> GetIntercomRequestList(IntercomRequestModel model, DBQueryFormat queryFormat = null)
         {
-            string where = GetWhere(model);
-
-            string sqlCount = null;
-            string sqlQuery = null;
-
-            // Same test as in GetWhere's device-name filter; the two must change together.
-            if (model != null && model.ExcludeUserID > 0 && model.ExcludeStaus > 0)
-            {
-                sqlCount = string.Format(@"SELECT count(a.RequestID) FROM Cat_IntercomRequest a 
-                     LEFT JOIN Cat_AreaParams c ON a.AreaID=c.AreaID
-                     LEFT JOIN Cat_IntercomAdminDevice e ON a.AreaID=e.AreaID and a.DeviceNo=e.DeviceNo and e.UserID={0}
-                     LEFT JOIN Cat_User d ON d.UserID=e.UserID {1}", model.ExcludeUserID, where);
-                // The ExcludeUserID is put into the {0} slot of SQL_GET_WITH_ROWNUM_USER first,
-                // then the WHERE is appended.
-                sqlQuery = string.Format(@"{0} {1}", string.Format(SQL_GET_WITH_ROWNUM_USER, model.ExcludeUserID), where);
-            }
-            else
-            {
-                sqlCount = string.Format(@"SELECT count(a.RequestID) FROM Cat_IntercomRequest a 
-                     LEFT JOIN Cat_AreaParams c ON a.AreaID=c.AreaID
-                     LEFT JOIN Cat_User d ON a.ResponseUserID=d.UserID
-                     LEFT JOIN Cat_Controller e ON a.AreaID=e.AreaID and a.DeviceNo=e.ControllerNo {0}", where);
-                sqlQuery = string.Format(@"{0} {1}", SQL_GET_WITH_ROWNUM, where);
-            }
+            // One shape serves the filter, the count and the rows, so the three always agree.
+            QueryShape shape = QueryShape.For(model);
+            string where = GetWhere(model, shape);
+
+            string sqlCount = shape.GetCountSql(where);
+            string sqlQuery = shape.GetListSql(where);
 
             return DBAccessor.QueryWithFormat<IntercomRequestModel>(sqlCount, sqlQuery, this, queryFormat);
         }
